The ocean slot's constants hold the raw pieces of its rules, but not the rules themselves. What a spin costs, whether the chips cover it, which sprite a symbol kind uses, what a win is called, and in which stages the player may start or leave are all spelled out by hand in the slot code. Any other screen has to copy those expressions and can get one wrong. Let callers ask the ocean constants for these answers directly, with the same results the slot gives today. Every existing constant and stage number must stay as it is.

Const_Ocean gives its readers ingredients only. It has the line count, the price of one line, the sprite prefix, the prize strings and the stage names, and its own summary says everything in it is const or an enum member. What those values mean together is left to whoever reads them. That works while one class does all the combining, but then the rule lives in the expression and not beside the numbers it depends on.

The slot class shows the cost of this. It multiplies a bet by MaxLine and SingleMoney in three separate spots: once to decide whether the chips are enough, once with the comparison turned round to refuse a bet, and once to fill the bet display. It also builds sprite names from BoxSpriteName and a two-digit number, picks a prize text from Str001, Str002 and a bare "Fish", and tests the stage against Ocean_IDLE and Ocean_None. None of this is wrong today. The weakness is that a second screen, a help panel or a bet preview say, has to rebuild each expression from memory.

I want each answer to sit next to the constants it is made from, as a small static method on the same class. The alternative the code suggests is to add more constants, for instance a precomputed cost per multiple, but a const cannot take the bet multiple, the symbol kind or the stage as input. A separate rules class would work too, yet it would pull the rule away from MaxLine and SingleMoney again. The class is already static, so static methods fit without touching how anybody uses it.

The bet comes first. GetBetCost returns the multiple times MaxLine times SingleMoney, which are 9 and 1. For a multiple of 2, a caller today has to write out 2 * 9 * 1 to reach 18; with the method it asks for 2 and gets 18. IsBetPayable compares the chips held with that cost using greater-or-equal, so 18 chips cover a multiple of 2 and 17 do not. That boundary agrees with both forms in the slot class, since "at least the cost" and "cost greater than the chips" are exact opposites.

Types deserve a moment here. I take the multiple as int because MaxLine and SingleMoney are int and smaller integer types widen to it. I take the chips as long so that an int or uint balance passes without a cast. The multiplication stays in int, so a multiple above roughly 238 million would overflow, just as the same expression does with an int bet now. I do not think a real bet gets near that. If the player's balance turns out to be ulong, a caller would need a cast, and that still has to be checked when the slot class moves over.

For sprites, the rule in use is that 0 means an empty name and any other number is appended to "database_" with two digits. The present comment on the symbol kinds only says that no kind uses 0, which leaves out that 0 has a job. I give it the name OC_PicKind_None and let the comment say so. GetPicSpriteName then returns an empty string for 0, "database_03" for the shark's 3, and "database_12" for 12.

That last case is deliberate. It is tempting to reject anything above the last symbol kind, but the slot class does no such check, and there may well be sprites numbered beyond the symbols, for some special picture on the board. Returning an empty name for those would make the method disagree with the code it is meant to stand in for. So it formats what it is given, and the comment says there is no check.

The prize text has an order that matters. The jackpot is tested first, so a spin with jackpot money and three bonus symbols is called 海洋彩金 and the bonus is not mentioned. With no jackpot and a bonus count of 3 the text is "Bonus＊3", full-width star included because it comes straight from Str002. With neither, it is "Fish". That last word has no constant of its own, so it becomes PrizeFish instead of being buried in the method. I use that descriptive name and leave the numbered Str slots alone, because I do not want to give a meaning to a slot that something else may be reading.

The stage questions are the ones most easily got wrong by guessing. The slot class treats Ocean_None and Ocean_IDLE as the stages where it does not object, and its message Str007 says one can leave only once the reels have stopped. From that I infer that CanLeaveAt should be true for exactly those two. Ocean_Stop, whose comment says it stops and does nothing, sounds as though it ought to qualify, but today it does not, and the debug manager sets it on a running slot. I keep it out and say so in the comment so nobody "corrects" it in passing.

CanSpinAt is narrower: only Ocean_IDLE, which is the stage the automatic spin waits for. Ocean_None is allowed for leaving but not for spinning, which is the reason for two methods and not one vague "is at rest" test. Both sit after the enum and add no member to it. Stage numbers come from member order, so the enum itself must not move.

The class summary has to follow, because the claim that everything is const or an enum member stops being true once there are methods. The values are still all compile-time constants, so I keep that part and add that the methods work only from those values and their arguments. No existing name, value or type changes, so the slot class, the debug manager and the protocol code compile and behave as they do now. Switching the slot class over to these methods is a natural follow-up, but it belongs to that class.

A test should pin the boundaries more than the ordinary cases. For the bet: 18 chips against a multiple of 2 passes, 17 fails, and a multiple of 0 costs 0. For sprites: 0 is empty, 1 is "database_01", 12 keeps both digits. For prizes: jackpot and bonus together give the jackpot text, and zero for both gives "Fish". For stages, I would walk every SlotStage value and assert that CanLeaveAt holds for Ocean_None and Ocean_IDLE alone and CanSpinAt for Ocean_IDLE alone, so a stage introduced later is refused until someone decides otherwise.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Constants for the ocean slot game: fish link states, symbol kinds 1 to 9, layout offsets, line
 /// counts, animation and UI path names, message strings, and the SlotStage enum listing the steps a
-/// spin passes through. Everything here is const or an enum member, so every value is fixed at
-/// compile time and shared by all code that reads it.
+/// spin passes through. Every value here is const or an enum member, so it is fixed at compile time
+/// and shared by all code that reads it. The static methods beside them only work out results from
+/// those values and their own arguments, and keep no state.
 /// </summary>
 public static class Const_Ocean
 {
@@ -14,8 +15,9 @@
 
 
     /// <summary>
-    /// Symbol kinds start at 1 with the wild; no kind uses 0.
-    /// </summary>
+    /// Symbol kinds start at 1 with the wild. 0 is not a symbol: it marks a place that shows none.
+    /// </summary>
+    public const int OC_PicKind_None = 0;            //无图案
     public const int OC_PicKind_Wild = 1;            //福龙
     public const int OC_PicKind_Mermaid = 2;         //梦人鱼
     public const int OC_PicKind_Shark = 3;           //鲨鱼
@@ -31,6 +33,22 @@
 
     public const string Twirl_Name = "Panel_Twirl";
     public const string BoxSpriteName = "database_";
+    /// <summary>
+    /// Number format of the symbol kind that follows BoxSpriteName: at least two digits.
+    /// </summary>
+    public const string BoxSpriteFormat = "00";
+
+    /// <summary>
+    /// Sprite name for a symbol kind: kind 3 gives "database_03", OC_PicKind_None gives an empty
+    /// name. Any other number is formatted as it stands, with no check that it is a known kind.
+    /// </summary>
+    public static string GetPicSpriteName(int vKind)
+    {
+        if (vKind == OC_PicKind_None)
+            return string.Empty;
+
+        return BoxSpriteName + vKind.ToString(BoxSpriteFormat);
+    }
 
     /// <summary>
     /// Stored as a byte, so this maximum can never exceed 255.
@@ -38,6 +56,24 @@
     public const byte MaxFishCnt = 20;               //最大鱼数量
     public const int MaxLine = 9;                   //連線數
     public const int SingleMoney = 1;               //單線費用
+
+    /// <summary>
+    /// Chips one spin costs at the given bet multiple: all lines are paid, at SingleMoney each.
+    /// </summary>
+    public static int GetBetCost(int vBetMultiple)
+    {
+        return vBetMultiple * MaxLine * SingleMoney;
+    }
+
+    /// <summary>
+    /// True when the chips held cover one spin at the given bet multiple. Holding exactly the cost
+    /// is enough.
+    /// </summary>
+    public static bool IsBetPayable(long vHaveChip, int vBetMultiple)
+    {
+        return vHaveChip >= GetBetCost(vBetMultiple);
+    }
+
     public const string GPipeAnimName = "OC_GoodPipe";
 
     public const string BPipeAnimName = "Take 002";
@@ -54,6 +90,26 @@
     /// for it, or it throws FormatException.
     /// </summary>
     public const string DoInToMsg = "BonusCnt : {0} GameMode : {1} BetMultiple : {2} Cycle : {3}";
+
+    /// <summary>
+    /// Prize text for a spin that pays neither the jackpot nor a bonus.
+    /// </summary>
+    public const string PrizeFish = "Fish";
+
+    /// <summary>
+    /// Text naming what a spin has won. The jackpot comes before the bonus, so a spin that holds
+    /// both is named after the jackpot alone. The bonus text carries its count.
+    /// </summary>
+    public static string GetPrizeText(long vJPWinMoney, int vBonusCnt)
+    {
+        if (vJPWinMoney > 0)
+            return Str001;
+
+        if (vBonusCnt > 0)
+            return Str002 + vBonusCnt.ToString();
+
+        return PrizeFish;
+    }
 
     public const string Str001 = "海洋彩金";
     public const string Str002 = "Bonus＊";
@@ -126,4 +182,21 @@
         Ocean_Keep,                //没有抓到鱼继续转
         Ocean_Stop                 //停止不动作
     }
+
+    /// <summary>
+    /// True in the stages where the player may leave the slot: Ocean_None and Ocean_IDLE.
+    /// Ocean_Stop is not one of them, although nothing moves in it.
+    /// </summary>
+    public static bool CanLeaveAt(SlotStage vStage)
+    {
+        return vStage == SlotStage.Ocean_None || vStage == SlotStage.Ocean_IDLE;
+    }
+
+    /// <summary>
+    /// True in the only stage from which the next spin may start, Ocean_IDLE.
+    /// </summary>
+    public static bool CanSpinAt(SlotStage vStage)
+    {
+        return vStage == SlotStage.Ocean_IDLE;
+    }
 }
